The coin shop popup always lists its package rows above its coin rows, in both the short list and the full list behind the more button. When a caller opens the shop because the player just needs coins, the plain coin items sit below large package rows. Let a caller ask, for the next open only, for coins to come first by setting isCoinFirst on the popup, the way isShowAll is already requested. The chosen order should hold when the player expands the list. Without the request, both lists must look exactly as they do today.

The shop builds its rows in two places, one for the full list and one for the short list, and both fix the order of the sections through literal coordinates. In the full list the packages start at Y 849 and step down by 335, and the coins start at Y -833 and step down by 102. In the short list the packages start at 230 and the coins at -446, with the same two steps. Nothing a caller can set influences this, so a shop opened purely for coins still leads with packages.

The popup already has a pattern for a caller's wish about the next open: isShowAll is a public one-shot flag that InitPopup honours and then resets. GameManager opens the shop through a plain ShowPopup() call inside a switch on popup states, so an extra argument there would have nothing to carry. A flag set before the popup state is raised suits that route better, and the existing call keeps its meaning. I therefore add isCoinFirst beside isShowAll with the same one-shot contract.

One difference from isShowAll matters. The full list can be built twice removed from the open: the short list appears first, and the more button later replaces it within the same open. If the builders read the public flag directly and InitPopup had already reset it, the expanded list would flip back to packages first. If InitPopup did not reset it, the wish would leak into the next open. So InitPopup copies the request into a private field, isCoinOnTop, and clears the public one. The private value then holds until the next InitPopup overwrites it.

For the layout itself, the simplest idea is to scroll the full list down to the coins. I reject it because the short list would gain nothing, and because the right scroll offset depends on the viewport, which is set up in the scene rather than in these lines. Swapping the loops is not enough either, since each row gets an absolute position and creation order does not move it. What has to change is the Y value.

Swapping two stacked blocks comes down to two shifts. The packages move down by the height of the coin block, and the coins move up by the height of the package block. In the full list that is 6 times 102, or 612, and 5 times 335, or 1675. Together they make 2287, which fits the 2300 height the new comment records for Content. I take that close fit as a sign that the blocks are meant to tile, and so that the swapped list needs no new Content size.

Working with shifts also avoids comparing package coordinates with coin coordinates. The two kinds of row come from different prefabs and may well have different anchors or pivots, so 849 and -833 are not necessarily measured from the same point. A relative shift is correct under either anchor. The one assumption left is that no sizeable gap separates the blocks in the default order, because such a gap would turn into an overlap at the new seam. That needs a look in the editor with the real prefabs, in both lists.

With the full list and no request, the package at i = 4 gets 849 - 1340, which is -491, under both the present lines and the new ones, and the coin at i = 0 stays at -833. With the request set, the present code has no way to respond, while the new code puts the coins at 842 down to 332 and the packages at 237 down to -1103. All the values involved are whole numbers, small enough for a float to hold exactly, so the default order does not drift by rounding.

In the short list the coin block is 306 high and the package block 670. The coins therefore move from -446, -548 and -650 to 224, 122 and 20, and the packages move from 230 and -105 to -76 and -411. The swapped blocks take up the same total height as before, so the more button should probably still sit clear below them without being moved.

Each shift depends on how many rows the other block has, so the counts can no longer live only in the loop headers. I name the four counts and use them for both the loops and the shifts, so that a row added later cannot leave the other block with the wrong shift. The two row heights become constants for the same reason. The first-row Y values stay at their call sites, because each belongs to one list only.

Two small helpers do the arithmetic, one per kind of row. A single helper with a flag for the kind would be shorter, but the signs of the shifts are opposite and the call sites would read worse. Three existing comments state fixed Y values, which would be true only for the default order, so they have to say so.

The number passed as the last argument of the coin SetItem calls, i + 6 in the full list and i + 3 in the short one, stays as it is. It happens to match the row's place from top to bottom today, and with coins first it no longer does. I would rather keep it as a stable number for each item than change what CoinItem receives, since it may be used for tracking. Whether it ought to follow the screen order is something to check with whoever reads it.

A test should pin the default positions in both lists first, since those must not move. It should then set isCoinFirst, open the short list, expand it, and check that the coins lead both times. Finally it should open the shop again without setting anything and find the packages back on top. Combining the flag with isShowAll deserves a case too, because both requests are consumed in the same InitPopup call.

@@ -36,6 +36,11 @@
     /// One-shot request: InitPopup honours it on the next open and then resets it to false.
     /// </summary>
     public bool isShowAll;
+    /// <summary>
+    /// One-shot request like isShowAll: the next open lists the coin rows above the package rows.
+    /// InitPopup copies it to isCoinOnTop and then resets it to false.
+    /// </summary>
+    public bool isCoinFirst;
 
     public List<GameObject> listObj = new List<GameObject>();
     /// <summary>
@@ -56,10 +61,59 @@
     /// </summary>
     private float[] fxY = { 113.1f, 120.0f, 107.6f, 107.6f, 105.3f };
 
+    /// <summary>
+    /// Vertical step between rows, the same in both lists. The full list takes
+    /// 5 * 335 + 6 * 102 = 2287, which fits the 2300 height of Content in either order.
+    /// </summary>
+    private const float PACKAGE_ROW_HEIGHT = 335.0f;
+    private const float COIN_ROW_HEIGHT = 102.0f;
+
+    /// <summary>
+    /// Row counts of the full list (ALL) and the short list (TIER).
+    /// </summary>
+    private const int ALL_PACKAGE_COUNT = 5;
+    private const int ALL_COIN_COUNT = 6;
+    private const int TIER_PACKAGE_COUNT = 2;
+    private const int TIER_COIN_COUNT = 3;
+
+    /// <summary>
+    /// Section order of the current open. It outlives isCoinFirst so that the list built by the
+    /// more button keeps the order of the short list.
+    /// </summary>
+    private bool isCoinOnTop;
+
     protected PackageCoinShop() { }
 
+    /// <summary>
+    /// firstY is the Y of the first package row in the default order. With coins on top, the
+    /// package block moves down by the height of the coin block.
+    /// </summary>
+    private float GetPackageRowY(float firstY, int row, int coinCount)
+    {
+        float y = firstY - PACKAGE_ROW_HEIGHT * row;
+        if (isCoinOnTop)
+            y -= COIN_ROW_HEIGHT * coinCount;
+
+        return y;
+    }
+
+    /// <summary>
+    /// firstY is the Y of the first coin row in the default order. With coins on top, the coin
+    /// block moves up by the height of the package block.
+    /// </summary>
+    private float GetCoinRowY(float firstY, int row, int packageCount)
+    {
+        float y = firstY - COIN_ROW_HEIGHT * row;
+        if (isCoinOnTop)
+            y += PACKAGE_ROW_HEIGHT * packageCount;
+
+        return y;
+    }
+
     private void InitPopup()
     {
+        isCoinOnTop = isCoinFirst;
+        isCoinFirst = false;
         isAbleClickMorebutton = false;
         GameGlobalData.isShowAllPackageItem = false;
 
@@ -86,12 +140,13 @@
             Destroy(child.gameObject);
         }
         //package
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < ALL_PACKAGE_COUNT; i++)
         {
             GameObject item = Instantiate(PrefabItemsPackageItem);
             item.transform.SetParent(Content.transform, false);
-            // Rows step down by 335: Y is 849, 514, 179, -156 and -491 for i = 0 to 4.
-            item.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 849 + (-335 * i));
+            // Rows step down by 335: in the default order Y is 849, 514, 179, -156 and -491 for
+            // i = 0 to 4. With coins on top each is 612 lower.
+            item.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, GetPackageRowY(849, i, ALL_COIN_COUNT));
             // Row i pairs FX_CoinPackage(5 - i) with the package whose pid is 16 - i. For example,
             // i = 0 gives FX_CoinPackage5 with pid 16, and i = 4 gives FX_CoinPackage1 with pid
             // 12.
@@ -116,13 +171,13 @@
                 item.GetComponent<PackageItem>().SetItem(Singleton<NetworkManager>.Instance.packageList.Find(Item => Item.pid == 16 - i), 0, i + 1);
         }
         //coin
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < ALL_COIN_COUNT; i++)
         {
             GameObject item = Instantiate(PrefabItemsCoinItem);
             item.transform.SetParent(Content.transform, false);
-            // Six coin rows at Y -833 down to -1343 in steps of 102, for cid 1 to 6 with indices 6
-            // to 11.
-            item.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -833 + (-102 * i));
+            // Six coin rows in steps of 102, for cid 1 to 6 with indices 6 to 11 in either order.
+            // Y runs from -833 down to -1343 by default, and from 842 down to 332 with coins on top.
+            item.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, GetCoinRowY(-833, i, ALL_PACKAGE_COUNT));
             item.GetComponent<CoinItem>().SetItem(Singleton<NetworkManager>.Instance.coinList.Find(Item => Item.cid == 1 + i), i + 6);
         }
 
@@ -139,11 +194,11 @@
             Destroy(child.gameObject);
         }
         //package
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < TIER_PACKAGE_COUNT; i++)
         {
             GameObject item = Instantiate(PrefabItemsPackageItem);
             item.transform.SetParent(Content.transform, false);
-            item.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 230 + (-335 * i));
+            item.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, GetPackageRowY(230, i, TIER_COIN_COUNT));
             // The FX number comes from pid. For example, pid 14 gives fxNumber 2, which spawns
             // FX_CoinPackage3 and uses fxY[2]. pid must be 12 to 16 to stay inside fxY, and
             // shopPackageList needs at least two entries.
@@ -168,13 +223,13 @@
         }
 
         //coin
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < TIER_COIN_COUNT; i++)
         {
             GameObject item = Instantiate(PrefabItemsCoinItem);
             item.transform.SetParent(Content.transform, false);
-            // Three coin rows at Y -446, -548 and -650 with indices 3 to 5, so shopCoinList needs
-            // at least three entries.
-            item.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -446 + (-102 * i));
+            // Three coin rows with indices 3 to 5, so shopCoinList needs at least three entries.
+            // Y is -446, -548 and -650 by default, and 224, 122 and 20 with coins on top.
+            item.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, GetCoinRowY(-446, i, TIER_PACKAGE_COUNT));
             item.GetComponent<CoinItem>().SetItem(Singleton<NetworkManager>.Instance.shopListInfo.shopCoinList[i], i + 3);
         }
 
